Hot keys registered through RegHotKey all share one sync-mode setting, so registering a second key changes the behaviour of the first. For example, registering key 1 in sync mode and then key 2 without it makes key 1's read get cancelled on release as well. Unregistering any key also turns sync mode off for the keys that remain. The pairing of start and end ignores which key sent the message, so releasing one key can cancel a read another key started. Each registered key should keep the sync mode it was registered with. A read should end only on the release of the key that started it, or when that key is unregistered.

Today the hidden window handles WM_HOTKEY by reading the modifier word from the low half of LParam. A word of 0 with bKeyFlag true calls ScanRead and clears the flag. A word of 4096 with the flag false calls ScanReadCancel unless container.m_bSyncMode is true, and then sets the flag again. WParam, which carries the id of the hot key that fired, is never looked at. The per-key information RegHotKey receives besides id and vk, the SyncMode argument, is written into that single public field, m_bSyncMode.

That is where the problem comes from. The field's own comment gives the case: RegHotKey(1, a, true) followed by RegHotKey(2, b, false) leaves it false for both keys. The caller asked for key 1 to keep its read running after release, and the second call quietly took that back. UnRegHotKey makes it worse. Any successful unregister sets m_bSyncMode to false, and the comment there says outright that this happens even while other ids stay registered. Removing an unrelated key therefore turns sync mode off for a key that still needs it. SyncMode is an argument of RegHotKey next to id and vk, so it belongs to the key being registered.

The start/end pairing has the same blind spot. bKeyFlag makes start and end alternate, but any key's ending message can close the read. Suppose key a (id 1) is held down and has started a read. Key b (id 2) is then pressed and released. Its start message is ignored because the flag is already false. Its ending message, modifier word 4096, passes the check, cancels a's read and sets the flag. When a is finally released, its ending message finds the flag true and does nothing. What the user sees is a read that stops while the trigger is still held.

My fix keeps the mode per id. ScannerControl gets a private dictionary from hot-key id to sync mode. RegHotKey writes the entry only when RegisterHotKey succeeds, and a repeated registration of the same id replaces it. UnRegHotKey removes only that id's entry. A small internal IsSyncHotKey(id) answers the window's question. The window reads the id from WParam and, when it starts a read, remembers which id did it in nActiveId. An ending message now counts only if it comes from that id, and whether it cancels depends on IsSyncHotKey for that id. That needs System.Collections.Generic, which the Compact Framework provides, so I add the using.

I considered a lighter fix: have UnRegHotKey stop clearing m_bSyncMode, or have RegHotKey OR the new value into it. Neither solves the problem. One flag cannot hold true for key 1 and false for key 2 at once, so any combining rule still gets one of the two keys wrong. I also thought about reading the mode at start time and caching it in the window. Asking the container when the ending message arrives is simpler, and it keeps the dictionary as the single place where modes live.

m_bSyncMode is public, so other code may read or assign it, and I keep it. It is still set by a successful RegHotKey and cleared by a successful UnRegHotKey, exactly as now, so anyone reading it sees the same values. It is no longer the deciding value for registered keys. IsSyncHotKey falls back to it only for an id with no entry. That cannot normally happen, because the window is private and hot keys reach it only through RegHotKey. Code that flips the field directly to change behaviour mid-session loses that effect. I accept that, because the task is to make the registration argument the thing that matters, and I rewrite the field's comment to say what it now means.

Matching the end to the starting id creates a new trap, and it has to be closed. If the key that started a read is unregistered before it is released, its ending message never arrives. bKeyFlag would then stay false, and no other key could start a read again. Under the current lines this never arises, because any key's ending message resets the flag. So UnRegHotKey, after a successful unregister, calls a new ReleaseHotKey(id) on the window before it drops the id's entry. If the flag is false and nActiveId equals that id, ReleaseHotKey does what the ending message would have done: it cancels unless the id is in sync mode, then sets the flag. The order matters, because IsSyncHotKey must still find the entry when ReleaseHotKey asks. This is a visible change in UnRegHotKey: releasing the active non-sync key mid-read now cancels that read. Unregistering a different key leaves it alone.

Threading deserves a note. ReleaseHotKey runs on whatever thread calls UnRegHotKey, while WndProc runs on the thread that built the window. Callers most likely do both from the UI thread that constructed ScannerControl, as the event comment already requires for the message loop. I do not add locking, which matches how bKeyFlag is handled today.

Here are the two examples in concrete values. First, register id 1 with SyncMode true and id 2 with false, then press and release key 1. Today the down message (word 0) starts a read, and the up message (word 4096) finds m_bSyncMode false and calls ScanReadCancel. With the change, the up message carries WParam 1, IsSyncHotKey(1) is true, and the read keeps running while the flag returns to true. Second, hold key 1 registered without sync mode, then tap key 2. Today key 2's up message cancels key 1's read. With the change it is ignored because 2 differs from nActiveId 1, and key 1's own release later cancels the read as before.

Several cases stay the same. Holding a key produces repeated start messages, which are still dropped while the flag is false. A single registered key behaves exactly as before, because its id always matches nActiveId and its entry holds the value m_bSyncMode would have had. Failed registrations and unregistrations still change nothing, since the dictionary and field are touched only inside the success branches. The WM_SCANDATA path, the RegisterHotKey modifier 0x1000 and the LoWord decoding are untouched.

I also update the comments that would otherwise be false. The file header said cancels happen "unless m_bSyncMode is set". The bKeyFlag summary spoke of an "unmatched end". The WndProc trace said the id in WParam is not checked. The RegHotKey and UnRegHotKey comments described the shared flag. Each now describes per-key modes and id matching.

A test for this needs a fake driver behind ScanRead and ScanReadCancel, plus a way to post WM_HOTKEY with a chosen WParam and LParam to the window. It should pin down four things. With ids 1 (sync) and 2 (non-sync) registered, releasing 1 must not cancel and releasing 2 must. Unregistering 2 must leave 1 in sync mode. An ending message from id 2 during id 1's read must be ignored. Unregistering id 1 while its non-sync read is active must cancel once and let a later start from id 2 call ScanRead.

@@ -5,10 +5,11 @@
  * constructor creates a ScanMessageWindow, a hidden window that receives both the scan-data
  * message and WM_HOTKEY; on scan data it calls OnScanDataMsg, which fetches the strings and raises
  * ScannerDataEvent. Hot keys registered on that window through RegHotKey start a read on one
- * message and, unless m_bSyncMode is set, cancel it on the matching ending message. Dispose tears
- * the window down, after which neither messages nor events arrive.
+ * message and, unless that key was registered in sync mode, cancel it on the same key's ending
+ * message. Dispose tears the window down, after which neither messages nor events arrive.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using Microsoft.WindowsCE.Forms;
@@ -478,11 +479,30 @@
             return GetTransmitAimID();
         }
         /// <summary>
-        /// One flag shared by every hot key: the last successful RegHotKey sets it and any
-        /// successful UnRegHotKey clears it; while true, WndProc skips the cancel. Example:
-        /// RegHotKey(1, a, true) then RegHotKey(2, b, false) leaves it false for both keys.
+        /// Sync mode of the most recent successful RegHotKey, cleared by any successful
+        /// UnRegHotKey. Registered keys carry their own mode, so WndProc consults this flag only
+        /// for an id that RegHotKey did not record.
         /// </summary>
         public bool m_bSyncMode;
+
+        /// <summary>
+        /// Sync mode of each hot-key id registered through RegHotKey, keyed by the id that
+        /// WM_HOTKEY carries in WParam; an entry is removed when its id is unregistered. Example:
+        /// RegHotKey(1, a, true) then RegHotKey(2, b, false) keeps id 1 in sync mode and id 2 not.
+        /// </summary>
+        private Dictionary<int, bool> hotKeySyncModes = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Tells whether the read started by hot key id keeps running after that key's ending
+        /// message.
+        /// </summary>
+        internal bool IsSyncHotKey(int id)
+        {
+            bool bSync;
+            if (hotKeySyncModes.TryGetValue(id, out bSync))
+                return bSync;
+            return m_bSyncMode;
+        }
 
         public bool RegHotKey(int id, uint vk, bool SyncMode)
         {
@@ -493,8 +513,9 @@
             // one when it equals this same 0x1000.
             if (RegisterHotKey(msgWinCall.Hwnd, id, 0x1000, vk) != 0)
             {
-                // Only a successful registration changes the mode; on failure the previous value
-                // is kept.
+                // Only a successful registration records the mode; on failure the previous values
+                // are kept. Registering an id again replaces its mode.
+                hotKeySyncModes[id] = SyncMode;
                 m_bSyncMode = SyncMode;
                 fRetVal = true;
             }
@@ -511,8 +532,11 @@
 
             if (UnregisterHotKey(msgWinCall.Hwnd, id) != 0)
             {
-                // Cleared even if other ids are still registered, so their ending messages cancel
-                // reads again.
+                // If this key started the read still in progress, its ending message can no
+                // longer arrive, so the window ends that read now, while the id's mode is still
+                // known. Only this id's mode is then dropped; other ids keep theirs.
+                msgWinCall.ReleaseHotKey(id);
+                hotKeySyncModes.Remove(id);
                 m_bSyncMode = false;
                 fRetVal = true;
             }
@@ -540,11 +564,18 @@
 
         /// <summary>
         /// True while no hot-key read is in progress; it makes start and end alternate, so a
-        /// repeated start or an unmatched end is ignored.
+        /// repeated start, or an end that does not come from the key that started the read, is
+        /// ignored.
         /// </summary>
         private bool bKeyFlag=true;
+        /// <summary>
+        /// Id of the hot key that started the read in progress; meaningful only while bKeyFlag is
+        /// false.
+        /// </summary>
+        private int nActiveId;
         private ScannerControl container;
         private int nModifiers;
+        private int nId;
         public ScanMessageWindow(ScannerControl container)
         {
             this.container = container;
@@ -555,22 +586,24 @@
             {
                 case WM_HOTKEY:
                     // For WM_HOTKEY the low word of lParam carries the modifier flags matched
-                    // below.
+                    // below, and wParam the id of the registered key.
                     nModifiers=LoWord((int)msg.LParam);
-                    // Trace: modifier word 0 with flag true calls ScanRead and clears the flag; a
-                    // later 4096 (0x1000) with flag false cancels unless in sync mode, then sets
-                    // the flag. The hot-key id in WParam is not checked, so every registered id
-                    // acts alike.
+                    nId=(int)msg.WParam;
+                    // Trace: modifier word 0 with flag true calls ScanRead, remembers the id and
+                    // clears the flag; a later 4096 (0x1000) from that same id with flag false
+                    // cancels unless that id is in sync mode, then sets the flag. An ending
+                    // message from another id is ignored, so it cannot cancel this key's read.
                     if ((nModifiers==0)&&bKeyFlag==true)
                     {
                         container.ScanRead();
+                        nActiveId=nId;
                         bKeyFlag=false;
                     }
-                    if ((nModifiers==4096)&&bKeyFlag==false)
+                    if ((nModifiers==4096)&&bKeyFlag==false&&nId==nActiveId)
                     {
                         // In sync mode the read started by the first message keeps running after
                         // the ending message.
-                        if (!container.m_bSyncMode)
+                        if (!container.IsSyncHotKey(nId))
                             container.ScanReadCancel();
                         bKeyFlag=true;
                     }
@@ -588,6 +621,20 @@
         }
 
         /// <summary>
+        /// Called when hot key id is unregistered: if that key started the read still in progress,
+        /// ends it as its ending message would have, so later keys can start reads again.
+        /// </summary>
+        public void ReleaseHotKey(int id)
+        {
+            if (bKeyFlag==false&&nActiveId==id)
+            {
+                if (!container.IsSyncHotKey(id))
+                    container.ScanReadCancel();
+                bKeyFlag=true;
+            }
+        }
+
+        /// <summary>
         /// Keeps the low 16 bits: 0x00421000 gives 0x1000, which is 4096.
         /// </summary>
         private static int LoWord(int number)
